In the exchange goods list, the only way to correct a quantity is F1, which means opening an entry dialog and typing a number even when the count is off by one. That is slow at a till. Let the cashier press plus or minus on the numeric pad to raise or lower the selected row's returned quantity by one. The line total must follow, the limit on goods from an earlier sale must still hold, and minus must never take a row to zero. Weighed goods should not step; show a message pointing to F1 instead. F1 itself must behave as it does now.

The keyboard is the main way into this form, and its header says that F1, F2 and F5 change the quantity, price or presence of the selected row. For quantity that leaves one route: F1 ends with an inputNum string taken from a dialog, and that string is then applied to the row if it is greater than zero. Nothing in the key switch offers a smaller move, so going from two returned units to three costs a dialog, a typed figure and a confirmation.

The second half of btn_UpdateNum_Click is exactly what a step key needs: take a positive amount, apply it with the sign of the current quantity, respect the sale limit and refresh the line total. The only thing tying it to F1 is that it sits in the same method as the dialogs. So I split the method at the point where inputNum is known, and the second half becomes ApplyEnteredQty, which takes inputNum and actualQty. F1 calls it as its last act, so the closing Focus call travels with it and F1 runs the same statements in the same order.

The alternative is to give the step its own arithmetic and write the cells directly. I reject that because the limit check and the total would then exist twice, and a later change to one could miss the other. I also keep the amount as a string on its way into the helper. That is what the entry dialog already supplies and what BaseUtil.VarToFloat already reads, so no numeric type has to be fixed in a new signature.

StepSelectedQty works on the absolute quantity, because returned goods carry a negative one and the cashier thinks in units coming back. Take a selected row with quantity -2. Today numeric pad plus matches no case in the switch, and the quantity stays at -2. With the new case, the absolute value 2 plus 1 gives "3", and applying it with the row's sign stores -3. Minus on the same row gives "1" and stores -1.

The lower edge needs no extra check. A row at -1 with minus produces "0", and the existing condition only acts on amounts greater than zero, so the row stays at -1. That is the result I want: taking goods off the list is the job of F5, and a zero line should not reach the caller. The upper edge comes from the helper as well. If the selected row has a MaxNum of 2 and stands at -2, plus asks for 3, which is over the limit, so the row keeps its values and the cashier gets the same message F1 gives.

Weighed goods are different. A row at -0.532 would become -1.532, a weight nobody measured. I look the item up the way F1 does and, when ValuationFlag is "1", show a short message that sends the cashier to F1. I do this whether or not the scale display is on, since a whole unit is the wrong step for a weight in either case. With no usable row selected, the step shows the same prompt as F1. The lookup runs on every press, which is probably acceptable because F1 already pays for it.

I bind only Keys.Add and Keys.Subtract, the numeric pad keys. The plus on the main keyboard arrives with a shift modifier and varies by layout. It still has to be checked that the grid does nothing of its own with these two keys. Callers read posItemList and sheetId after the form closes; neither changes shape, and the header comment gains the new keys.

Tests should pin down -2 going to -3 and to -1 with the line total following, -1 staying put on minus, a row at its MaxNum refusing plus, and a weighed row left untouched with the message shown. F1 deserves a repeat check with an accepted amount, a zero amount and one over the limit, because its code is now divided between two methods.

@@ -3,7 +3,8 @@
  * negative-quantity Item objects. Rows reach the grid in one of two ways. F3 picks lines from an
  * earlier sale through the ReturnRetail dialog and records that sale's number in the static
  * sheetId. F4 picks goods through the QueryItem picker, which first wipes any rows taken from a
- * sale. F1, F2 and F5 change the quantity, price or presence of the selected row, and Enter runs
+ * sale. F1, F2 and F5 change the quantity, price or presence of the selected row, plus and minus
+ * on the numeric pad raise or lower its returned quantity by one, and Enter runs
  * btn_ok_Click, which turns every filled row into posItemList and closes with DialogResult.OK so
  * the caller can read posItemList and sheetId.
  */
@@ -170,6 +171,13 @@
                     case Keys.F5:
                         this.btn_deleteItem_Click(null, null);
                         break;
+                    // Only the numeric pad keys step the quantity.
+                    case Keys.Add:
+                        this.StepSelectedQty(1);
+                        break;
+                    case Keys.Subtract:
+                        this.StepSelectedQty(-1);
+                        break;
                     case Keys.Enter:
                         this.btn_ok_Click(null, null);
                         break;
@@ -299,6 +307,16 @@
                 }
                 inputNum = inputNumber.InputValue;
             }
+            this.ApplyEnteredQty(inputNum, actualQty);
+        }
+
+        /// <summary>
+        /// Applies an entered amount to the selected row, keeping the sign of its current quantity
+        /// and recomputing the line total. An amount over a positive MaxNum is refused with a
+        /// message; rows without a positive MaxNum have no limit.
+        /// </summary>
+        private void ApplyEnteredQty(string inputNum, string actualQty)
+        {
             // A zero or negative entry changes nothing.
             if (BaseUtil.VarToFloat(inputNum) > 0)
             {
@@ -324,6 +342,33 @@
                 this.dgvReturnItem.SelectedRows[0].Cells["ItemSum"].Value = newQty * BaseUtil.VarToFloat(this.dgvReturnItem.SelectedRows[0].Cells["ActualPrice"].Value);
             }
             this.Focus();
+        }
+
+        /// <summary>
+        /// Raises (positive step) or lowers (negative step) the returned quantity of the selected row.
+        /// </summary>
+        private void StepSelectedQty(int step)
+        {
+            if (this.dgvReturnItem.SelectedRows.Count < 1 || dgvReturnItem.SelectedRows[0].Cells[0].Value == null)
+            {
+                MessageHelper.ShowInfo("请选择需要修改的商品。", null);
+                return;
+            }
+            string itemId = this.dgvReturnItem.SelectedRows[0].Cells["ItemId"].Value.ToString();
+            string actualQty = this.dgvReturnItem.SelectedRows[0].Cells["ActualQty"].Value.ToString();
+
+            ItemBLL itemBLL = new ItemBLL();
+            Item findItem = itemBLL.SelectItem(User.posBranchId,itemId).First();
+            // A whole unit is not a sensible step for a weight, so weighed goods are left to F1.
+            if (findItem.ValuationFlag == "1")
+            {
+                MessageHelper.ShowInfo("称重商品请按F1修改数量。", null);
+                return;
+            }
+            // The step applies to the absolute quantity. For example, -2 with step 1 gives "3",
+            // and -1 with step -1 gives "0", which ApplyEnteredQty ignores.
+            string inputNum = (Math.Abs(BaseUtil.VarToFloat(actualQty)) + step).ToString();
+            this.ApplyEnteredQty(inputNum, actualQty);
         }
 
         private void btn_UpdatePrice_Click(object sender, EventArgs e)
